When a new song is requested while no music is playing, for example after a switch to "stop", the game still fades out the silence first, so the song arrives late. It should start without that wait. Fading from one playing song to another must stay as it is.

SwitchBGMusic treats only one case specially: the requested song is already the playing cue. In every other case it sets FadeMusicSong and FadeMusicOut and leaves FadeMusicVol where it is. That is right when another song is audible, but it also happens when CurrentMusic is null or has stopped. The playing state raises FadeMusicVol by FadeMusic_Velocity when it is not fading out, and probably does so after a switch to "stop" as well. The factor can then be back at 1 with nothing to hear, and the next request has to bring it down again before its song starts.

Take FadeMusicVol at 1, no cue playing, and a call to SwitchBGMusic("BT2_Cave"). Under the present lines the factor stays at 1, and at the default velocity of 0.04 it needs about 25 frames to reach 0. A caller that passes 0.01 waits about 100 frames. With the new lines FadeMusicVol is 0 as soon as the call returns, so the next fade step should start the song. If another song is playing at 1, the factor is left alone and the fade-out runs as before.

I could call SwitchBGMusicACTUALLY directly when nothing plays, but then two requests in one frame would start one cue and cut it off for the next. Setting the factor to 0 keeps the start in the state's fade code, which already passes FadeMusicSong and a starting volume of 0.03, and the last request still wins. The music category volume needs no update here, because no music is audible at that moment.

A "stop" request during silence also just completes sooner. A cue that was fetched but never played counts as silence too, since the check relies on IsPlaying. A test can set CurrentMusic to null and FadeMusicVol to 1, request a song, and expect FadeMusicVol at 0, FadeMusicOut set and FadeMusicSong holding the name. With a different cue playing, FadeMusicVol must be unchanged after the call.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Fades the music out at velocity per frame and then starts song ("stop" leaves silence),
         /// which fades in up to maxVol. Without a song the level's own music comes back. When song
-        /// is already playing it keeps playing and only its volume moves to maxVol.
+        /// is already playing it keeps playing and only its volume moves to maxVol. When no music
+        /// is playing there is nothing to fade out, and song starts with the next fade step.
         /// </summary>
         public static void SwitchBGMusic(string song = null, float velocity = 0.04f, float maxVol = 1f)
         {
@@ -100,11 +101,16 @@
                 song = LevelSong();
             FadeMusic_Velocity = velocity;
             FadeMusic_MaxVol = maxVol;
-            if (CurrentMusic != null && CurrentMusic.Name == song && CurrentMusic.IsPlaying)
+            bool musicPlaying = CurrentMusic != null && CurrentMusic.IsPlaying;
+            if (musicPlaying && CurrentMusic.Name == song)
             {
                 FadeMusicOut = false;
                 return;
             }
+            // FadeMusicVol can be up although no cue is playing, e.g. some time after "stop".
+            // Fading that out would only delay the song.
+            if (!musicPlaying)
+                FadeMusicVol = 0f;
             FadeMusicSong = song;
             FadeMusicOut = true;
         }
